The triangle intersection tests can report a hit that is not there. When a triangle has no area (two corners coincide, or all three lie on one line), the inside test works with undefined numbers and ends up answering true, even for points far away. Valid but very small triangles with an edge along an axis can go wrong the same way. Collision code then gets a bogus contact point. A triangle without area, or one whose plane is not a valid number, should never count as hit. Tiny valid triangles should be judged correctly, and ordinary hits, including edge tolerance, should stay as they are. The method docs should say this.

Both RayTriangleIntersection overloads end with the same step. Once they have a contact point on the plane, they project the triangle to two axes, express the contact as a times one edge plus b times the other, and accept it if a and b fall in range. The copies match apart from comments and spacing, so whatever is wrong in one is wrong in both.

The first weakness is that nothing looks at the divisor. The value a is divided by the cross product of the two projected edges, which is zero for any triangle without area. In float arithmetic that does not throw. It gives an infinity or NaN, and the code carries on.

The second weakness turns this into a false hit. The range checks are all rejections: return false if a is below -UV_EPSILON, if b is, if c is, or if c is above 1 plus UV_EPSILON. Every comparison with NaN is false, so NaN passes every one of them and control reaches return true. The test treats "I could not compute this" as "inside".

A concrete case is a triangle whose first two corners coincide. In projected coordinates v1 is (0, 0), v2 is (2, 2) and the contact offset v is (5, 1). The second component of v2 is 2, so the else branch runs. There a is 5*2 - 1*2 = 8 divided by 0, which is positive infinity. Then b is (1 - infinity*0) / 2, which is NaN, and c is NaN as well. Infinity is not below -UV_EPSILON and the NaN values fail no check, so the point is reported as a hit although there is no surface there at all.

A triangle does not have to be degenerate to go wrong. The branch looks at the second component of v2 and, if it is under UV_EPSILON, divides by the first component without asking whether that one is any larger. Take v1 as (2^-11, 0) and v2 as (0, 2^-11), a proper right triangle with legs of roughly 0.0005. For v equal to (2^-9, 0), a comes out as 4, and b is (2^-9 - 4 * 2^-11) / 0, which is 0/0. That NaN hides the fact that a alone is already far out of range, and the answer is true.

The comment over that branch says the final division uses the larger component of v2, but the condition only compares one component with a fixed threshold. So a component barely over UV_EPSILON is also chosen as divisor when the other is a thousand times bigger, and rounding error in b is magnified accordingly. I could repair the condition to compare the two magnitudes, but that would still leave the division for a unguarded, and I would have to maintain it twice.

Instead I solve for both coefficients with the same determinant. With det as the cross product of the projected edges, a is the cross product of v and v2 over det, and b is the cross product of v1 and v over det. Neither formula divides by an edge component, so the branch disappears, and there is exactly one quantity that has to be checked before dividing.

That logic belongs in one private method, PointInTriangle, which both overloads call with their contact point. Patching the two copies separately would work today but invites them to drift apart, and the defect is precisely in the shared arithmetic. It still uses PlaneAxeNum and minorAxes to pick the axes, so the projection itself is the same.

The degeneracy check needs a scale. Comparing det with a fixed number such as UV_EPSILON would throw away the small valid triangles I want to get right, since the one above has a det of 2^-22. Comparing with exact zero would miss collinear corners whose products cancel only to rounding noise. So I compare det with FLT_EPSILON times the sum of the magnitudes of its two products. If what is left after the subtraction is no bigger than that, it carries no information about area, and the triangle is rejected whatever its size. The price is that an extreme sliver whose products cancel that completely is also rejected, which is right, because its a and b would be noise.

I phrase the conditions so that NaN fails them. The determinant test is a negated "greater than", and the final return demands that a, b and c are at or above -UV_EPSILON and that c is at or below 1 plus UV_EPSILON. For real numbers these are the exact complements of the present rejections, so the boundaries and the slack for edge hits do not move. I keep the lower bound on c because a and b can each be slightly negative within tolerance while their sum is not.

The overload taking rayLen has the same habit one step earlier. It rejects off when it is below -UV_EPSILON or beyond rayLen plus UV_EPSILON, and a NaN off slips through both halves. A zero-area triangle probably yields a plane with an unusable normal, though how Plane builds its normal still has to be checked. If the normal is NaN, off is NaN too, and the contact and len are filled with NaN. Turning the condition into a negated range test stops that at the source, and finite values of off behave as before.

Reworking the two examples shows the effect. With v1 at (0, 0) both products are 0, det is 0, and 0 is not greater than 0, so the method returns false. For the small right triangle det is 2^-22, a is 4, b is 0 and c is 4, so the point is refused on the upper bound. For an ordinary triangle with v1 (4, 0), v2 (0, 4) and v (1, 1), the present lines give 0.25 for both coefficients, and the new ones compute 4/16 for each, so the hit stands. Elsewhere the last digits of a and b may differ, because b is reached by another formula, but that matters only for points sitting right at the tolerance limit.

Callers will notice one thing: a degenerate triangle no longer answers true. Signatures stay, and the contact is still written before the inside test, so it must not be trusted after a false result, just as now. SphereRayTriangleIntersection probably relies on the segment overload for its answer and so inherits the behaviour. I state the rule in the returns text of all three methods, since someone feeding in raw mesh data needs to know it.

A test should pin down the coinciding corners with an off-surface point, three collinear corners with a point further along the same line, and the 2^-11 right triangle with one point inside and one four leg lengths out. It should also feed a plane with a NaN normal to the rayLen overload and expect false. Alongside those I want ordinary cases: an interior point, a point exactly on an edge, one just inside the UV_EPSILON slack and one clearly beyond it, with both windings, since det changes sign with the winding and the result must not.

@@ -768,6 +768,46 @@
             /// <param name="t">scalar</param>
             /// <returns>interpolated value between a and b as dependent on t</returns>
             public static float Lerp(float a, float b, float t) { return Microsoft.Xna.Framework.MathHelper.Lerp(a, b, t); }
+
+            /// <summary>
+            /// Checks whether a point on the plane of a triangle lies inside the triangle. Edge hits
+            /// count, within UV_EPSILON. A triangle without area contains no point.
+            /// </summary>
+            /// <param name="triPlane">plane of the triangle</param>
+            /// <param name="p1">first point of the triangle</param>
+            /// <param name="p2">second point of the triangle</param>
+            /// <param name="p3">third point of the triangle</param>
+            /// <param name="point">point on the plane of the triangle</param>
+            /// <returns>true if the point is inside, false if not</returns>
+            private static bool PointInTriangle(ref Plane triPlane, ref vec3 p1, ref vec3 p2, ref vec3 p3, ref vec3 point)
+            {
+                vec3 v1 = p2.Sub(p1);
+                vec3 v2 = p3.Sub(p1);
+                vec3 v = point.Sub(p1);
+
+                // project to 2d and test there; the coefficients a and b below are the same in 3d space
+                int i = triPlane.PlaneAxeNum();
+                int i1 = minorAxes[i, 0];
+                int i2 = minorAxes[i, 1];
+
+                // det is twice the signed area of the projected triangle.
+                float prod1 = v1.At(i1) * v2.At(i2);
+                float prod2 = v1.At(i2) * v2.At(i1);
+                float det = prod1 - prod2;
+                // The limit scales with the products, so small triangles pass, while a det that is
+                // only rounding noise is rejected. Written negated so that NaN is rejected too.
+                if (!(Abs(det) > FLT_EPSILON * (Abs(prod1) + Abs(prod2)))) { return false; }
+
+                // Solves v = a * v1 + b * v2.
+                float a = (v.At(i1) * v2.At(i2) - v.At(i2) * v2.At(i1)) / det;
+                float b = (v1.At(i1) * v.At(i2) - v1.At(i2) * v.At(i1)) / det;
+                float c = a + b;
+
+                // Inside means a >= 0, b >= 0 and a + b <= 1, each with UV_EPSILON of slack so
+                // edge hits count. NaN fails these comparisons.
+                return (a >= -UV_EPSILON) && (b >= -UV_EPSILON)
+                    && (c >= -UV_EPSILON) && (c <= (1f + UV_EPSILON));
+            }
             
             /// <summary>
             /// Checks collision of moving ray with a triangle and returns the contact point, distance as well as the dot product
@@ -785,7 +825,8 @@
             /// <param name="backsideEpsilon">backside epsilon</param>
             /// <param name="frontsideStartBorder">frontside start border</param>
             /// <param name="frontsideEndBorder">frontside end border</param>
-            /// <returns>true if collision, false if no collision</returns>
+            /// <returns>true if collision, false if no collision. A triangle without area never
+            /// collides.</returns>
             public static bool RayTriangleIntersection(ref vec3 start, ref vec3 dir, float rayLen, ref Plane triPlane, ref vec3 p1
                 , ref vec3 p2, ref vec3 p3, ref vec3 contact, ref float len, float fronsideEpsilon, float backsideEpsilon, float frontsideStartBorder,
                 float frontsideEndBorder)
@@ -825,7 +866,8 @@
                     // only when dir is unit length.
                     float off = -d1 / dot;
                     // Hits behind start or past rayLen, beyond the tolerance, are rejected.
-                    if ((off < -UV_EPSILON) || (off > (rayLen + UV_EPSILON)))
+                    // Written negated so that a NaN from an invalid plane is rejected as well.
+                    if (!((off >= -UV_EPSILON) && (off <= (rayLen + UV_EPSILON))))
                     {
                         return false;
                     }
@@ -834,40 +876,7 @@
                     len = off;
                 }
 
-                vec3 v1 = p2.Sub(p1);
-                vec3 v2 = p3.Sub(p1);
-                vec3 v = contact.Sub(p1);
-
-
-                // project to 2d and get intersection in 2d space; since this distance stays unchanged we can use it in 3d space too
-                int i = triPlane.PlaneAxeNum();
-                int i1 = minorAxes[i, 0];
-                int i2 = minorAxes[i, 1];
-
-                float a, b;
-                // The branch is chosen so the final division uses v2's larger-magnitude component
-                // on the two axes.
-                if (Abs(v2.At(i2)) < UV_EPSILON)
-                {
-                    a = v.At(i2) * v2.At(i1) - v.At(i1) * v2.At(i2);
-                    a /= v1.At(i2) * v2.At(i1) - v1.At(i1) * v2.At(i2);
-                    b = (v.At(i1) - a * v1.At(i1)) / v2.At(i1);
-                }
-                else
-                {
-                    a = v.At(i1) * v2.At(i2) - v.At(i2) * v2.At(i1);
-                    a /= v1.At(i1) * v2.At(i2) - v1.At(i2) * v2.At(i1);
-                    b = (v.At(i2) - a * v1.At(i2)) / v2.At(i2);
-                }
-
-                // Inside means a >= 0, b >= 0 and a + b <= 1, each with UV_EPSILON of slack so
-                // edge hits count.
-                if (a < -UV_EPSILON) { return false; }
-                if (b < -UV_EPSILON) { return false; }
-                float c = a + b;
-                if (c < -UV_EPSILON) { return false; }
-                if (c > (1f + UV_EPSILON)) { return false; }
-                return true;
+                return PointInTriangle(ref triPlane, ref p1, ref p2, ref p3, ref contact);
             }
 
             /// <summary>
@@ -881,7 +890,8 @@
             /// <param name="p3">third point of the triangle</param>
             /// <param name="contact">contact point (if it exists)</param>
             /// <param name="dot">dot</param>
-            /// <returns>true if collision, false if no collision</returns>
+            /// <returns>true if collision, false if no collision. A triangle without area never
+            /// collides.</returns>
             public static bool RayTriangleIntersection(ref vec3 start, ref vec3 end, ref Plane triPlane, ref vec3 p1,
                     ref vec3 p2, ref vec3 p3, ref vec3 contact, ref float dot)
             {
@@ -892,35 +902,7 @@
                     return false;
                 }
 
-                vec3 v1 = p2.Sub(p1);
-                vec3 v2 = p3.Sub(p1);
-                vec3 v = contact.Sub(p1);
-
-                // project to 2d and get intersection in 2d space; since this distance stays unchanged we can use it in 3d space too
-                int i = triPlane.PlaneAxeNum();
-                int i1 = minorAxes[i,0];
-                int i2 = minorAxes[i,1];
-
-                float a, b;
-                if (Abs(v2.At(i2)) < UV_EPSILON)
-                {
-                    a = v.At(i2) * v2.At(i1) - v.At(i1) * v2.At(i2);
-                    a /= v1.At(i2) * v2.At(i1) - v1.At(i1) * v2.At(i2);
-                    b = (v.At(i1) - a * v1.At(i1)) / v2.At(i1);
-                }
-                else
-                {
-                    a = v.At(i1) * v2.At(i2) - v.At(i2) * v2.At(i1);
-                    a /= v1.At(i1) * v2.At(i2) - v1.At(i2) * v2.At(i1);
-                    b = (v.At(i2) - a * v1.At(i2)) / v2.At(i2);
-                }
-
-                if (a < -UV_EPSILON) { return false; }
-                if (b < -UV_EPSILON) { return false; }
-                float c = a + b;
-                if (c < -UV_EPSILON) { return false; }
-                if (c > (1f + UV_EPSILON)) { return false; }
-                return true;
+                return PointInTriangle(ref triPlane, ref p1, ref p2, ref p3, ref contact);
             }
             
             /// <summary>
@@ -936,7 +918,8 @@
             /// <param name="p3">third point of the triangle</param>
             /// <param name="contact">contact point (if it exists)</param>
             /// <param name="dot">dot</param>
-            /// <returns>true if collision, false if no collision</returns>
+            /// <returns>true if collision, false if no collision. A triangle without area never
+            /// collides.</returns>
             public static bool SphereRayTriangleIntersection(ref vec3 start, ref vec3 end, ref vec3 dir, float radius, ref Plane triPlane,
                     ref vec3 p1, ref vec3 p2, ref vec3 p3, ref vec3 contact, ref float dot)
             {
